When a new CFDI is refused because the dossier is full, the outcome quotes both limits and never says which one applied. The user should learn whether the document count or the XML size blocked the file, with the actual figures, so they know whether a smaller file could still be added.

A file with a new UUID is refused when the dossier already holds MaxDocuments documents, or when the stored XML plus the incoming bytes exceeds MaxXmlBytes. Both cases share one condition and one fixed sentence, "Límite por expediente: 2,000 comprobantes o 64 MB de XML. Este archivo no se agregó." The two situations call for different reactions, though. A dossier at its document count takes no new UUID at all, while one short of space may still accept a smaller file. The condition knows which half was true, but that knowledge is gone by the time the text is built.

I want the check and its explanation to come from the same place. Testing the limits a second time inside the branch just to pick a message would leave two copies of the rule that could drift apart. A private helper that answers yes or no and hands back the reason avoids that. I keep the status "Límite del prototipo" and the present sentence as they are and append the reason, so anything that matches on the status or on the start of the detail keeps working. The longer detail is the only thing a caller notices.

Take 1,999 documents totalling 60 MiB and a 5 MiB file. Today the detail is only the generic sentence. Afterwards it also says that 4194304 bytes remain and the file measures 5242880. With 2,000 documents stored, any new UUID gets the added text that the dossier already has 2000 comprobantes. If both limits are hit, the count is reported, since it is tested first and no smaller file would help.

The boundary must not move. Comparing the incoming size with the free space is the same inequality as before, so a file that exactly fills the 64 MiB is still accepted and one byte more is refused. I give plain bytes because rounded megabytes could show two equal figures for a file that misses by a little. Tests should pin down that exact-fit boundary, the text for each limit, and the count taking precedence when both apply.

@@ -85,8 +85,7 @@
                         hash);
                 }
             }
-            else if (dossier.Documents.Count >= MaxDocuments ||
-                     dossier.Documents.Sum(x => x.OriginalXml.LongLength) + bytes.LongLength > MaxXmlBytes)
+            else if (ExceedsLimits(dossier, bytes.LongLength, out var limitDetail))
             {
                 // Limits are checked only for new UUIDs, so duplicates are still reported at the
                 // limit. Example: 1,999 documents totalling 60 MiB plus a 5 MiB file gives 65 MiB,
@@ -94,7 +93,7 @@
                 outcome = new ImportOutcome(
                     safeName,
                     "Límite del prototipo",
-                    "Límite por expediente: 2,000 comprobantes o 64 MB de XML. Este archivo no se agregó.",
+                    "Límite por expediente: 2,000 comprobantes o 64 MB de XML. Este archivo no se agregó. " + limitDetail,
                     hash);
             }
             else
@@ -138,6 +137,24 @@
         return outcome;
     }
 
+    /// <summary>
+    /// Tells whether one more document of the given size breaks a per-dossier limit, and which one.
+    /// The count goes first: once it is reached, a smaller file would not fit either.
+    /// </summary>
+    private static bool ExceedsLimits(Dossier dossier, long incomingBytes, out string detail)
+    {
+        detail = "";
+        if (dossier.Documents.Count >= MaxDocuments)
+        {
+            detail = $"Motivo: el expediente ya tiene {dossier.Documents.Count} comprobantes.";
+            return true;
+        }
+        var freeBytes = MaxXmlBytes - dossier.Documents.Sum(x => x.OriginalXml.LongLength);
+        if (incomingBytes <= freeBytes) return false;
+        detail = $"Motivo: quedan {freeBytes} bytes de XML disponibles y el archivo mide {incomingBytes}.";
+        return true;
+    }
+
     public static void Record(Dossier dossier, ImportOutcome outcome, string actor)
     {
         // Appending comes before logging and the coverage refresh, so the refresh sees this
